The rule for rounding a ticket head's prices when they are read is spelled out separately in three price properties, each naming the same payment method. The adjusted and unadjusted prices in the assigned currency are compared with each other, so they must never round differently. Please have that rule stated once, with every price reading exactly as it does today.

The getters for AdjustedPrice, AdjustedPriceInAssignedCurrency and UnadjustedPriceInAssignedCurrency each do the same thing: they pass their own backing field to Helper.RoundPayment together with the same prepay credit card payment method. The only difference between the three return statements is the field. Around them sit three comments that explain the same decision in different words, two of them by pointing at the other prices. The choice of payment method is therefore one decision written three times, and nothing in the code holds the copies together.

That matters more here than ordinary repetition would. RetroPricingViewModel sets HasAdjustmentOccurred partly by testing whether AdjustedPriceInAssignedCurrency differs from UnadjustedPriceInAssignedCurrency, and then copies that flag into IsSelected. The test only makes sense when both sides are rounded alike. If someone later changed the payment method in one getter and missed another, a ticket whose raw amounts are equal could look adjusted and be selected for no reason.

I want a single private static method in this class that takes a decimal and returns it rounded, with the payment method named only there. Each getter then hands over its field. A shared constant for the payment method would be smaller, but it would still leave three calls free to diverge. Rounding in the setters is the other obvious route, and I reject it: the existing comment on AdjustedPrice says the stored value is kept as set and rounded on every read, and I have no reason to alter that. The method stays private because the rule belongs to this model's prices, and static because it needs nothing from the instance. Its comment should carry the explanation now spread over the getters, plus the reason the two assigned-currency prices must agree.

Take a stored _adjustedPriceInAssignedCurrency of 10.004. Today the getter returns whatever Helper.RoundPayment gives for the prepay credit card method and 10.004, which is probably 10.00 if that method rounds to two decimals. With the shared method the same two arguments reach the same helper, so the result is identical. If _unadjustedPriceInAssignedCurrency holds 10.001, it goes through the same call before and after, and under that two-decimal assumption both read as 10.00 and compare as equal. Zero and negative amounts follow the same path as any other value, since the shared method adds no condition of its own.

The property names, types and accessors stay put, so callers and any bindings need no change. A test should set each of the three properties to an amount with surplus decimals and expect exactly what Helper.RoundPayment returns for that payment method and amount. A second one worth having sets the two assigned-currency prices to the same raw amount and checks that they read as equal, because that is the relationship the adjustment flag depends on.

@@ -28,15 +28,24 @@
                 this.SendAlert(AlertType.RepriceTicket, this.Id);
             }, o => !Approved, Helper.GetTextOptionsText(TextBindingName.Reprice));
         }
+        /// <summary>
+        /// Rounds a stored price for reading. The backing fields are kept as set, and rounding
+        /// applies on every read, so a bound view shows the rounded figure rather than the raw one.
+        /// </summary>
+        /// <remarks>
+        /// The adjusted and unadjusted prices in the assigned currency are compared with each other
+        /// to detect an adjustment, so both have to be rounded by the same rules.
+        /// </remarks>
+        private static decimal RoundPriceForReading(decimal storedPrice)
+        {
+            return Helper.RoundPayment(PaymentMethod.IxnorelPrepayCreditCard, storedPrice);
+        }
         private decimal _adjustedPrice;
         public decimal AdjustedPrice
         {
             get
             {
-                // The stored value is kept as set, and rounding applies on every read with the
-                // IxnorelPrepayCreditCard payment-method rules, so a bound view shows the rounded
-                // figure rather than the raw one.
-                return Helper.RoundPayment(PaymentMethod.IxnorelPrepayCreditCard, _adjustedPrice);
+                return RoundPriceForReading(_adjustedPrice);
             }
             set
             {
@@ -49,9 +58,7 @@
         {
             get
             {
-                // The assigned-currency adjusted price is rounded on read in the same way as
-                // AdjustedPrice.
-                return Helper.RoundPayment(PaymentMethod.IxnorelPrepayCreditCard, _adjustedPriceInAssignedCurrency);
+                return RoundPriceForReading(_adjustedPriceInAssignedCurrency);
             }
             set
             {
@@ -122,9 +129,7 @@
         {
             get
             {
-                // This figure is rounded on read with the same payment-method rules as the
-                // adjusted prices.
-                return Helper.RoundPayment(PaymentMethod.IxnorelPrepayCreditCard, _unadjustedPriceInAssignedCurrency);
+                return RoundPriceForReading(_unadjustedPriceInAssignedCurrency);
             }
             set
             {
